Make the settings dialog show a newly picked language straight away. Today its captions are translated once, from the language the app is already running in, so choosing another entry in the language list changes nothing on screen until the choice has been confirmed. Someone who picks the wrong language finds out too late.

Picking a language should immediately show the dialog's own captions in it, and the invalid proxy port message should match. Other pop-ups and the fonts can stay as they are. It is only a preview: the app's language must still change only on OK, and Cancel or Escape must leave it untouched.

The captions of this dialog are set in LocalizeUI, and each call there passes app.Language to SeldaDex.Localize.Instance.Translate. That is the language the app is running in, not the one picked in listLanguage. Window_Loaded sets the starting index of the list and then ends, with nothing attached to later selection changes. So the list is an ordinary input whose value only matters once the dialog is accepted.

That is a weak spot for this setting in particular. A checkbox or a path can be read back before pressing OK, but a language choice is best judged by seeing it, and the dialog is already full of short captions that would show it. The translation call takes the language as an argument, so text in another language can be asked for without touching the app. What is missing is a way to run the caption part with a different code, and something to trigger it.

The shortcut the code suggests is to assign app.Language when the selection changes and call LocalizeUI again. I don't want that. The comment at the top of the source promises that nothing is applied until OK, and that Cancel and Escape just close with a false result. Writing to the app early would mean remembering the old value and restoring it on every way out, and the setter may well do more than store a string. Passing the language along keeps the preview inside the dialog, so cancelling has nothing to undo.

So I split the captions out of LocalizeUI into TranslateCaptions, which takes a culture code and uses it for all eleven captions, including the two Browse buttons that share one string. LocalizeUI calls it with app.Language and then applies the font as before. On opening, the same strings are requested with the same language, so the dialog looks the same until someone touches the list.

The font needs a decision. It comes from app.DefaultFontName, which probably follows the app's current language, and I have no way here to ask for the name that would suit another one. I leave the font alone in the preview. WPF falls back to another installed font for glyphs a family lacks, so Chinese captions should still be readable, even if the face differs slightly from what appears once the language is really in use.

The dialog also has to remember which language it is showing, because the captions are not the only text concerned. The invalid proxy port message in the OK handler is translated with app.Language too. With the preview in place, a user could be looking at French captions and get that error in English, which would look like a fault. I keep the code in a field, shownLanguage, set by TranslateCaptions itself, and the message reads it from there. Since the constructor path goes through TranslateCaptions, the field always has a value before any handler can run.

Take an app running with "en-US" and a user who picks French. Under the present lines nothing reacts, and lblSettings keeps the result of Translate("Settings", "en-US"). Under the new lines the selection handler passes "French" through LanguageToCode, which should give "fr-FR", sees that it differs from "en-US" and calls TranslateCaptions. lblSettings then holds the result of Translate("Settings", "fr-FR"), shownLanguage is "fr-FR", and app.Language is still "en-US".

Continue the same session with manual proxy on and "80a" in the port box. int.TryParse rejects that in both cases, so the dialog stays open either way. Today both the message and its title are requested in "en-US"; afterwards both are requested in "fr-FR", matching the captions around them. If the user never touches the list, shownLanguage equals app.Language and the message is the same as now.

I attach the handler at the end of Window_Loaded, after the switch has chosen the starting entry, rather than in the markup. The order matters: the default branch selects index 0 for a language the list does not know, and if the handler were already listening, merely opening the dialog could retranslate it away from the language the app is using. Attached afterwards, only a later change of selection triggers a preview. It also keeps the whole change in the code-behind.

The handler should cope with an empty selection, since some list controls allow the current item to be deselected and then raise the same event. I read SelectedItem as a string and return when it is null, so the captions stay in the last language shown. Comparing against shownLanguage before translating avoids pointless work if an entry maps to the code already displayed. Moving through the list with the arrow keys raises one event per step, which means eleven lookups each time; that is probably cheap, as the constructor already does the same on every opening.

For callers nothing changes in shape. MainForm creates the dialog with new SettingsForm(), and the constructor keeps its signature, with the field and the new methods all private. The comment at the top needs a mention of the preview, because it lists the handlers that only affect the controls and the language list now belongs among them. The summary on LocalizeUI should likewise say that it does the initial setup, with the captions handled by the method it calls.

A test should pin down the boundary between preview and saving. Open the dialog with the app in "en-US", select another language, and check that btnCancel.Content equals the translation for that language while app.Language is still "en-US". Then cancel and check app.Language again. Two more cases are worth having: choosing the first language again brings its captions back, which works because every lookup starts from the English literal and not from the text on screen, and opening the dialog without touching the list gives the same captions as today.

@@ -4,7 +4,8 @@
  * stories folder and the proxy port, and returns early, leaving the dialog open, on the first
  * check that fails. After the checks it saves the changed values and reports success through
  * DialogResult. Cancel and Escape close the dialog with a false result. Browse buttons and
- * checkbox handlers only edit the controls, so nothing is applied until OK.
+ * checkbox handlers only edit the controls, and picking a language only retranslates this dialog
+ * as a preview, so nothing is applied until OK.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,12 @@
         /// </summary>
         App app = (App)(System.Windows.Application.Current);
 
+        /// <summary>
+        /// Culture code of the language the captions are shown in. It differs from app.Language
+        /// while another language is being previewed.
+        /// </summary>
+        string shownLanguage;
+
         public SettingsForm()
         {
             InitializeComponent();
@@ -46,25 +53,36 @@
         }
 
         /// <summary>
-        /// Translates every caption into the current app language and applies the app's default
-        /// font. The two Browse buttons share one translated string.
+        /// Translates every caption into the given language and remembers it as the one shown. The
+        /// two Browse buttons share one translated string.
+        /// </summary>
+        void TranslateCaptions(string lang)
+        {
+            shownLanguage = lang;
+
+            chkAutoUpdate.Content = SeldaDex.Localize.Instance.Translate("Auto Check For Update", lang);
+            chkWinXP.Content = SeldaDex.Localize.Instance.Translate("Windows XP Compatible Mode", lang);
+            chkAutoProxy.Content = SeldaDex.Localize.Instance.Translate("Automatically Detect Proxy Settings", lang);
+            lblLocation.Text = SeldaDex.Localize.Instance.Translate("Projects Location", lang) + ":";
+
+            lblSettings.Text = SeldaDex.Localize.Instance.Translate("Settings", lang);
+            btnBrowse.Content = SeldaDex.Localize.Instance.Translate("Browse...", lang);
+            btnBrowse2.Content = SeldaDex.Localize.Instance.Translate("Browse...", lang);
+
+            lblLang.Text = SeldaDex.Localize.Instance.Translate("Language", lang);
+            chkDefaultFolder.Content = SeldaDex.Localize.Instance.Translate("Use Default Stories Folder", lang);
+
+            btnOK.Content = SeldaDex.Localize.Instance.Translate("OK", lang);
+            btnCancel.Content = SeldaDex.Localize.Instance.Translate("Cancel", lang);
+        }
+
+        /// <summary>
+        /// Initial setup: shows the captions in the current app language and applies the app's
+        /// default font.
         /// </summary>
         void LocalizeUI()
         {
-            chkAutoUpdate.Content = SeldaDex.Localize.Instance.Translate("Auto Check For Update", app.Language);
-            chkWinXP.Content = SeldaDex.Localize.Instance.Translate("Windows XP Compatible Mode", app.Language);
-            chkAutoProxy.Content = SeldaDex.Localize.Instance.Translate("Automatically Detect Proxy Settings", app.Language);
-            lblLocation.Text = SeldaDex.Localize.Instance.Translate("Projects Location", app.Language) + ":";
-
-            lblSettings.Text = SeldaDex.Localize.Instance.Translate("Settings", app.Language);
-            btnBrowse.Content = SeldaDex.Localize.Instance.Translate("Browse...", app.Language);
-            btnBrowse2.Content = SeldaDex.Localize.Instance.Translate("Browse...", app.Language);
-
-            lblLang.Text = SeldaDex.Localize.Instance.Translate("Language", app.Language);
-            chkDefaultFolder.Content = SeldaDex.Localize.Instance.Translate("Use Default Stories Folder", app.Language);
-
-            btnOK.Content = SeldaDex.Localize.Instance.Translate("OK", app.Language);
-            btnCancel.Content = SeldaDex.Localize.Instance.Translate("Cancel", app.Language);
+            TranslateCaptions(app.Language);
 
             FontFamily ff = new FontFamily(app.DefaultFontName);
             chkAutoUpdate.FontFamily = ff;
@@ -159,6 +177,9 @@
                     this.listLanguage.SelectedIndex = 0;
                     break;
             }
+
+            // Attached only now, so that the starting selection above does not count as a pick.
+            this.listLanguage.SelectionChanged += listLanguage_SelectionChanged;
         }
 
         /// <summary>
@@ -274,8 +295,9 @@
                 int nPort = 0;
                 if (!int.TryParse(txtPort.Text, out nPort))
                 {
-                    (new MyDialog(SeldaDex.Localize.Instance.Translate("Invalid port number for proxy server. Please try again.", app.Language),
-                            SeldaDex.Localize.Instance.Translate("Invalid Proxy Settings", app.Language),
+                    // Uses the language of the captions, which may be a preview.
+                    (new MyDialog(SeldaDex.Localize.Instance.Translate("Invalid port number for proxy server. Please try again.", shownLanguage),
+                            SeldaDex.Localize.Instance.Translate("Invalid Proxy Settings", shownLanguage),
                             MessageBoxButton.OK) { Owner = this }).ShowDialog();
                     return;
                 }
@@ -358,6 +380,22 @@
             }
         }
 
+        /// <summary>
+        /// Previews the picked language on this dialog's captions. app.Language is left alone, so
+        /// Cancel and Escape have nothing to undo.
+        /// </summary>
+        private void listLanguage_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // With nothing selected, the captions stay in the last language shown.
+            string name = listLanguage.SelectedItem as string;
+            if (name == null)
+                return;
+
+            string lang = LanguageToCode(name);
+            if (lang != shownLanguage)
+                TranslateCaptions(lang);
+        }
+
         private void chkManualProxy_Unchecked(object sender, RoutedEventArgs e)
         {
             this.panelProxy.IsEnabled = false;
